Chat phrases are configured per room, but loading a second room's settings keeps the first room's phrases, and the old ones win whenever both rooms use the same key. One item without a key also makes lookups throw for anything that comes after it, and an item lacking one sex's text or a voice path hands null to the chat UI. After a load, only the current room's phrases should apply. Incomplete items should do no harm: use the other sex's text, then the key, and report a missing voice path as empty.

The phrase settings belong to a room: LoadChatMessageConfigXML builds its path from GameManager.Instance.CurrentRoomInfo.uNameID. The store behind it does not know that. It is a flat list that every load appends to, and both lookups walk it from the start and stop at the first matching key. So the oldest load has priority, which is the wrong way round for data that is meant to describe the room the player is in now.

Take a first room whose file maps "hi" to manmsg "Hello", and a second room that maps "hi" to "Good evening". If both files are loaded with no ClearChatMessage between them, the list holds two entries for "hi", and GetChatMessageByKey("hi", true) returns "Hello" in the second room. Once a load starts from an empty store, the same call returns "Good evening".

The game manager does call ClearChatMessage as well as the load, so the normal path probably avoids this today. That still makes correct phrases depend on every caller remembering a separate step, and forgetting it gives no error, only the wrong wording. The load is the one place that knows a new room's settings are coming, so the replacement belongs there. ClearChatMessage stays public and keeps working for anyone who wants the settings gone without a new load.

I clear before reading the file, not after a successful parse. Swapping at the end would keep the previous phrases when the new file is empty or malformed, and those phrases belong to another room. With the early clear, an empty file leaves no settings and text lookups fall back to the raw key. That is a deliberate difference, because today empty content leaves the list as it was. An exception from reading or parsing still reaches the caller as before.

The second weakness is in how items are stored. SecurityElement.Attribute returns null for an absent attribute, and the present code stores whatever it gets, including a null key. Both lookups then call Key.Equals(key) on each entry, so a null Key throws a NullReferenceException as soon as the walk reaches it. Keys placed before the bad item still work, which makes the fault look random from the outside.

For example, with three items, "hi", one with no key, and "bye", asking for "bye" compares "hi", moves to the second entry and throws. So does asking for any text that is in no item, since that walk has to pass every entry. The chat window passes each message's text through this lookup, and typed text probably goes the same way, so one careless item could break ordinary chat. When the keyless item is skipped at load, "bye" gives its own text and unknown text comes back unchanged.

I could keep the list and skip null keys inside both loops, but that repeats the same rule in two places and still allows several entries for one key. A dictionary states what the settings really are, one entry per key. It also turns the two loops into one shared lookup. Speed is not the reason, since the phrase files are probably short. The point is that duplicates and order stop mattering after the load.

The dictionary needs care in two spots to keep present results. Add throws on a repeated key, whereas today a repeated key inside one file is harmless and the first item wins. So I check ContainsKey and skip the later item, which keeps the first one. Matching stays exact too: the default string comparison in a dictionary is ordinal and case-sensitive, just as string.Equals is, so "Hi" and "hi" remain different keys.

The other spot is a null argument. In the present loops, Key.Equals(null) is simply false, so a null message comes back as null and a null voice key gives an empty string. TryGetValue throws ArgumentNullException for null, even when the dictionary is empty. The shared lookup therefore answers false for a null key before it touches the dictionary. It reports success through a bool and hands the entry out as a parameter, so neither caller has to test the entry itself.

Then there are the incomplete items that do have a key. With "hi" carrying manmsg "Hello" and no wommsg, GetChatMessageByKey("hi", false) returns null today, and that null goes on to UI code that expects text. Returning the key would be safe but shows an internal name to players. The other sex's wording is at least a real phrase, so it comes first, and the key is the last resort when neither text exists. The call then gives "Hello".

I treat only null as missing. An attribute that is present but empty is something an author wrote, and today it comes back as an empty string, so it still does. Stretching the fallback to empty text would change the result for files that are valid as they stand, and nothing here suggests that blank phrases are a mistake.

The voice lookup already has a way to say that there is no voice: the empty string. An item without a yuyin attribute breaks that by returning null, so a caller that compares with the empty string goes on to use a null path. How the player panel tests the value still has to be checked, but one signal for one meaning is right either way. An item with no voice path now answers the same as an unknown key.

One more case sits in the parsing. SecurityElement.Children is null, not an empty list, when the root has no child elements, so a file holding only a bare root element passes the xmlInfo check and then throws in the foreach. Such a file says the same as an empty one, namely that the room has no phrases. Testing Children beside xmlInfo treats the two alike. The comments about appending, list order and empty content also have to change, because they would all become false.

Tests should pin down two loads in a row with a shared key and with a key only the first file has, where the second must fall back to itself. They should also cover an empty second file, a bare root, a keyless item in the middle, and a key repeated within one file. For lookups, I would check each sex with the other's text missing, both missing, an empty but present text, a missing voice path and a null key. Since the instance is shared, each test has to clear the settings first.

@@ -1,10 +1,10 @@
 /*
  * Keeps two things in one lazily created instance: chat phrase settings from a Message.xml file
  * under the current room's asset bundle folder, and a short history of chat messages.
- * LoadChatMessageConfigXML appends one settings entry for each item element. Both lookups search
- * that list in order and use the first matching key. If the key is missing, they fall back to the
- * key itself or an empty string. Loading again without ClearChatMessage first adds duplicate
- * entries, but the earlier ones still win the lookups.
+ * LoadChatMessageConfigXML replaces the settings with those of the current room, one entry for
+ * each key. Items without a key are skipped, and the first item wins when a key is repeated.
+ * The text lookup falls back to the other sex's text and then to the key itself. The voice lookup
+ * falls back to an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +22,11 @@
     {
         private static ChatDataManager_10003300 myInstance;
         /// <summary>
-        /// Entries are kept in XML order, which is the order the lookups search.
-        /// </summary>
-        private List<ChatMessageConfig> _messageConfigList = new List<ChatMessageConfig>();
+        /// Phrase settings of the room loaded last, by message key. Keys are compared ordinally, so
+        /// they must match exactly, including case.
+        /// </summary>
+        private Dictionary<string, ChatMessageConfig> _messageConfigDict =
+            new Dictionary<string, ChatMessageConfig>();
 
         /// <summary>
         /// The public field and the ChatMessageList property give back the same list object.
@@ -45,10 +47,14 @@
         }
 
         /// <summary>
-        /// 加载聊天信息配置文件
+        /// 加载当前房间的聊天信息配置文件，替换之前已加载的配置
         /// </summary>
         public void LoadChatMessageConfigXML()
         {
+            // The settings are emptied before the file is read, so no phrase of an earlier room is
+            // left over, even if reading or parsing fails.
+            this.ClearChatMessage();
+
             SecurityParser xmlParser = new SecurityParser();
             // The path joins the asset bundle root, the current room's name ID and a fixed
             // relative path.
@@ -57,22 +63,32 @@
 
             String xmlData = CommonManager.GetFileData(url);
 
-            // If the file gives empty content, parsing is skipped and the settings list is left as
-            // it was.
+            // If the file gives empty content, parsing is skipped and the room has no phrase
+            // settings, so every lookup uses its fallback.
             if (xmlData != String.Empty)
             {
                 xmlParser.LoadXml(xmlData);
                 SecurityElement xmlInfo = xmlParser.ToXml();
-                if (xmlInfo != null)
+                // Children is null, not empty, when the root element has no child elements.
+                if (xmlInfo != null && xmlInfo.Children != null)
                 {
                     foreach (SecurityElement iter in xmlInfo.Children)
                     {
                         // Other child tags are skipped. SecurityElement.Attribute returns null for
-                        // an attribute that is absent, so that field is stored as null.
+                        // an attribute that is absent. An absent text or voice path is stored as
+                        // null, and the lookups use their fallback for it.
                         if (iter.Tag.Equals("item"))
                         {
                             //聊天消息Key
                             string key = iter.Attribute("key");
+
+                            // An item without a key can never be looked up. When a key is repeated,
+                            // the first item in the file keeps it.
+                            if (key == null || this._messageConfigDict.ContainsKey(key))
+                            {
+                                continue;
+                            }
+
                             //男性聊天消息
                             string manMessage = iter.Attribute("manmsg");
                             //女性聊天消息
@@ -87,7 +103,7 @@
                             messageConfig.WomMsg = womMessage;
                             messageConfig.Yuyin = yuyin;
 
-                            this._messageConfigList.Add(messageConfig);
+                            this._messageConfigDict.Add(key, messageConfig);
                         }
                     }
                 }
@@ -100,25 +116,30 @@
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="sex">true 男 false 女</param>
+        /// <returns>对应性别的消息，缺少时返回另一性别的消息，都没有时返回Key</returns>
         public string GetChatMessageByKey(string key, bool sex)
         {
-            for (int i = 0; i < this._messageConfigList.Count; i++)
-            {
-                // string.Equals compares ordinally, so keys must match exactly, including case.
-                if (this._messageConfigList[i].Key.Equals(key))
-                {
-                    if (sex)
-                    {
-                        return this._messageConfigList[i].ManMsg;
-                    }
-                    else
-                    {
-                        return this._messageConfigList[i].WomMsg;
-                    }
-                }
-            }
-
-            // With no match, the caller gets the raw key back as the text to show.
+            ChatMessageConfig messageConfig;
+            if (this.TryGetMessageConfig(key, out messageConfig))
+            {
+                string ownMessage = sex ? messageConfig.ManMsg : messageConfig.WomMsg;
+                string otherMessage = sex ? messageConfig.WomMsg : messageConfig.ManMsg;
+
+                // Only an absent attribute counts as missing. A text that is present but empty is
+                // returned as it is.
+                if (ownMessage != null)
+                {
+                    return ownMessage;
+                }
+
+                if (otherMessage != null)
+                {
+                    return otherMessage;
+                }
+            }
+
+            // With no match, or no text for either sex, the caller gets the raw key back as the
+            // text to show.
             return key;
         }
 
@@ -129,16 +150,32 @@
         /// <param name="key">聊天消息配置Key</param>
         public string GetChatYuyinPathByKey(string key)
         {
-            for (int i = 0; i < this._messageConfigList.Count; i++)
-            {
-                if (this._messageConfigList[i].Key.Equals(key))
-                {
-                    return this._messageConfigList[i].Yuyin;
-                }
+            ChatMessageConfig messageConfig;
+            if (this.TryGetMessageConfig(key, out messageConfig) && messageConfig.Yuyin != null)
+            {
+                return messageConfig.Yuyin;
             }
 
             // An empty string means no voice path was set up for this key.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 根据Key查找聊天消息配置
+        /// </summary>
+        /// <param name="key">聊天消息配置Key</param>
+        /// <param name="messageConfig">找到的配置</param>
+        /// <returns>true 找到 false 未找到</returns>
+        private bool TryGetMessageConfig(string key, out ChatMessageConfig messageConfig)
+        {
+            // A dictionary throws on a null key, but here a null key just has no settings.
+            if (key == null)
+            {
+                messageConfig = default(ChatMessageConfig);
+                return false;
+            }
+
+            return this._messageConfigDict.TryGetValue(key, out messageConfig);
         }
 
         /// <summary>
@@ -163,7 +200,7 @@
         public void ClearChatMessage()
         {
             // Only the phrase settings are cleared; the chat history is kept.
-            this._messageConfigList.Clear();
+            this._messageConfigDict.Clear();
         }
 
         /// <summary>
